The typed lookups for notification count, user rights, notification view data and the Vop status build their results through `Result<bool>.Fail<…>` and `Result<bool>.Ok<…>`. This reads as if a boolean result were involved, which it is not, and it is inconsistent with the untyped methods in the same class. The factories should be called in a way that states the real payload type, with identical results.

Four methods in this service return a typed result: `GetNotificationCount` returns `Result<long>`, `GetUserRights` returns `Result<UserRights>`, `GetNotificationViewData` returns `Result<NotificationViewData>` and `GetVopStatus` returns `Result<bool>`. In each one the failure branch and the success branch both reach the factory through `Result<bool>`, for example `Result<bool>.Fail<long>(result.Error)` and `Result<bool>.Ok<long>(result.Data.Notifications)`. The `bool` there says nothing about the outcome. It only names a closed generic type so the call can reach a static generic factory.

Those factories are almost certainly declared on the non-generic `Result` and inherited by `Result<T>`. The class already calls `Result.Fail(result.Error)` and `Result.Ok()` through the `Result` alias in `PushRegister` and `SetVop`. That makes `Result<bool>.Fail<long>` the same method as `Result.Fail<long>`, reached through a misleading path. A reader of `GetNotificationCount` sees `bool` next to a `long` payload and has to stop and work out that the two are unrelated. In `GetVopStatus`, `Result<bool>.Ok<bool>` hides which of the two `bool`s carries the data.

The fix is to call the factories through the `Result` alias, as the untyped methods already do. Failures become `Result.Fail<long>(result.Error)`, `Result.Fail<UserRights>(…)` and so on, keeping the explicit type argument because it cannot be inferred from the error alone. Successes become `Result.Ok(…)`, with the type argument inferred from the value: `long` from `Notifications`, `UserRights` and `NotificationViewData` from `result.Data`, and `bool` from `VopConfirmed`. I considered a private helper that maps a client result onto a service result, but each method reduces the data differently, some to one field and some whole. That would be a larger restructuring than this idiom calls for.

No behaviour changes, because the same static methods are called with the same type arguments and values. A successful count call with `Notifications` of 3 gives a `Result<long>` holding 3 today and after the change. A failed call passes `result.Error` through with `Data` at its default of 0, exactly as the summary comment describes. In `GetVopStatus`, a failure still yields `Data` false, so the existing warning that callers must check `Success` stays true. The comment above the view-data success line still holds, since the model is still returned whole. Callers such as the home view model, which assigns `GetNotificationViewData` to a `Result<NotificationViewData>`, and the splash page, which reads `GetVopStatus`, keep their types.

The one assumption to check is that `Result<T>` declares no static `Ok<U>` or `Fail<U>` of its own that differs from the base ones. The code compiles either way, but only in the inherited case are the two forms identical. Tests should pin down the success payload and the propagated error for each of the four methods, for example that a count of 3 comes back as 3 and that a failing view-data call returns the client's `Error` unchanged.

@@ -71,10 +71,10 @@
 
             if (result.Failure)
             {
-                return Result<bool>.Fail<long>(result.Error);
+                return Result.Fail<long>(result.Error);
             }
 
-            return Result<bool>.Ok<long>(result.Data.Notifications);
+            return Result.Ok(result.Data.Notifications);
         }
 
         public async Task<Result<UserRights>> GetUserRights(string token, long unitId)
@@ -89,10 +89,10 @@
 
             if (result.Failure)
             {
-                return Result<bool>.Fail<UserRights>(result.Error);
+                return Result.Fail<UserRights>(result.Error);
             }
 
-            return Result<bool>.Ok(result.Data);
+            return Result.Ok(result.Data);
         }
 
         public async Task<Result<NotificationViewData>> GetNotificationViewData(string token, long unitId)
@@ -107,11 +107,11 @@
 
             if (result.Failure)
             {
-                return Result<bool>.Fail<NotificationViewData>(result.Error);
+                return Result.Fail<NotificationViewData>(result.Error);
             }
 
             // The model is returned whole, as parsed from the response's "result" property.
-            return Result<bool>.Ok<NotificationViewData>(result.Data);
+            return Result.Ok(result.Data);
         }
 
         /// <summary>
@@ -129,10 +129,10 @@
 
             if (result.Failure)
             {
-                return Result<bool>.Fail<bool>(result.Error);
+                return Result.Fail<bool>(result.Error);
             }
 
-            return Result<bool>.Ok<bool>(result.Data.VopConfirmed);
+            return Result.Ok(result.Data.VopConfirmed);
         }
 
         /// <summary>
